The new-business pool loads each service's parent code and "has child" flag from the configuration file, but nothing lets a screen use them. The codes and flags cannot be read back, and the only way into the pool is a text search. A service cannot be fetched by the key that search results carry. We want a two-level browse: top-level services, and the children of a given service, each in the order of a chosen ranking kind. Browsing must leave the stored order as it is. A service whose parent is missing from the pool must still be reachable.

The list loads each BusinessItem node into a NewBusinessListItem. It sets BusinessCode, ParentBusinessCode and HasChild, but all three properties have setters only. The field comment already admits the gap: a parent code together with HasChild "can describe a two-level layout of services", and nothing ever reads that layout. The pool's public surface is a constructor, Instance, AddItem, ItemCount and MBSearchText, which a search engine merges into its results. The one reordering operation, SortByTopPoint, is protected, and it sorts the shared ArrayList in place. So a page that wants "top-level services, ranked" or "children of this service, ranked" has no way to get either.

The first piece is reading the codes back. I give BusinessCode, ParentBusinessCode and HasChild getters next to their existing setters. This is purely additive: every assignment in LoadFromFile keeps compiling, and anything that sets these properties elsewhere is unaffected. ToMBSearchResultItem puts _businessCode into ResultKey. A lookup by code therefore closes a second gap too, because a search hit can be turned back into its item. I add GetItemByCode. It returns null for a null or empty code, or when no stored item carries that code. When codes are duplicated it returns the first match in the current list order.

The main feature is GetChildItems, which takes a parent code and a NewBusinessTopType. An empty or null parent code means "top level". The method collects the matching items into a fresh ArrayList, sorts that copy with CompareTopPointClass, and returns a typed array. I deliberately do not reuse SortByTopPoint. It mutates _arrBusinessItems, which every caller of Instance shares, so one screen asking for a "Free" ranking would silently reorder what MBSearchText walks for everyone else. Sorting a private copy leaves the pool in insertion order, or in whatever order a subclass last imposed. Returning an array instead of the internal ArrayList also keeps callers from adding to the pool behind IsMatch's back.

The comparer is reused as it stands. It puts the smaller point first, and GetTopPoint already picks the Charge, Free or Suggest field. CompareTopPointClass is a private nested class of NewBusinessList, so the new method can construct it directly. One consequence carries over unchanged: LoadFromFile turns a missing or non-numeric point into 0 via ToInt, so unranked items sort ahead of ranked ones. That matches SortByTopPoint's behaviour, and changing it would be a separate decision about the data. ArrayList.Sort is not stable, so items with equal points may come back in either order. A test should not pin tie order.

The awkward part is deciding what "top level" means. Going by the text alone, a top-level item has an empty ParentBusinessCode. But the data is stored "as given with no cross-check". An item whose parent code names a service absent from the file, or one that IsMatch refused, would then show up nowhere: not at the top, and under no reachable parent. I resolve each item's effective parent through a small helper, EffectiveParentCode. It returns the trimmed-of-nothing stored code only when GetItemByCode finds a different item with that code. Otherwise it returns the empty string, so orphans surface at the top level.

The same helper handles an item that names itself as parent. Without it, such an item would be its own child and would never appear at the top, so browsing could reach it only by recursion into itself. Null parent codes are treated as empty. LoadFromFile never produces null, because NodeText returns "" for a missing node, but the setter is public and anyone may assign null.

Resolving a parent costs a linear scan, so listing children is quadratic in the pool size. The pool is a single configuration file of new services, probably a few dozen to a few hundred entries. A dictionary index would then have to be kept in step with AddItem and with SortByTopPoint, and I judge that not worth it now.

HasChild stays what the data claims. I expose it so a page can decide cheaply whether to show a drill-down arrow, but I do not cross-check it against the actual children. The field comment keeps saying both values are stored as given. I extend it to say that the list resolves parent codes only when queried, and that HasChild is the data's own claim. The file-level comment gains a sentence on two-level browsing. The comparer's comment currently says each SortByTopPoint call creates a new comparer. It now has to mention child lookups as well, or it would suggest SortByTopPoint is the only user.

Here is an example, assuming the file holds four items, shown as code, parent and TopChargePoint: A with parent "" and 2; B with parent "A" and 5; C with parent "A" and 1; D with parent "Z" and 3. Today the only thing obtainable is a search hit by name. ItemCount reports 4, and there is no way to group or rank them from outside the class. With the new lines, GetChildItems("", Charge) yields A then D. A has an empty parent; D's parent Z is not in the pool, so D counts as top level, and 2 sorts before 3. GetChildItems("A", Charge) yields C then B (1 before 5). GetChildItems("B", Charge) yields an empty array. GetItemByCode("C") returns C, GetItemByCode("Z") returns null, and the stored ArrayList is still A, B, C, D afterwards.

A second case: an item E with code "E", parent "E" and TopFreePoint 0. Under the new lines, GetChildItems(null, Free) includes E at the front, because its self-reference is ignored and 0 is the smallest point. GetChildItems("E", Free) does not list E under itself.

Nothing existing changes. MBSearchText still iterates _arrBusinessItems in the same order and returns the same results, so the search engine's merge is untouched. AddItem, IsMatch, ItemCount, the static loading and SortByTopPoint are not modified.

Tests should cover several things. Top-level listing should include empty-parent items, orphans and self-parented items. A child listing should contain exactly the items whose parent resolves to the given code. Ordering should follow each of the three ranking kinds, apart from ties. The stored order must stay unchanged after a GetChildItems call, which can be checked by running MBSearchText before and after. GetItemByCode should return null for null, "" and unknown codes.

@@ -4,7 +4,9 @@
  * Instance, and loads config/new_busi.xml into it. AddItem stores an item only when IsMatch accepts it, then appends it to the ArrayList.
  * SortByTopPoint reorders the stored items in place with a comparer that is built with one of the
  * three NewBusinessTopType values. Items also implement the interface that turns them into search
- * result items.
+ * result items. The stored items can also be browsed as a two-level layout: the top-level services
+ * and the children of a given parent code, each ranked by one NewBusinessTopType into a new array
+ * without reordering the stored list.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,7 @@
 		/// <summary>
 		/// 业务编码
 		/// </summary>
-		public string BusinessCode { set { _businessCode = value; } }
+		public string BusinessCode { get { return _businessCode; } set { _businessCode = value; } }
 
 		private string _businessName;
 		/// <summary>
@@ -108,19 +110,20 @@
 
 		/// <summary>
 		/// A parent code together with the HasChild flag can describe a two-level layout of
-		/// services; both are stored as given with no cross-check.
+		/// services; both are stored as given with no cross-check. The list resolves the parent
+		/// code only when children are queried; HasChild stays the data's own claim.
 		/// </summary>
 		private string _parentBusinessCode;
 		/// <summary>
 		/// 父业务编码
 		/// </summary>
-		public string ParentBusinessCode { set { _parentBusinessCode = value; } }
+		public string ParentBusinessCode { get { return _parentBusinessCode; } set { _parentBusinessCode = value; } }
 
 		private bool _hasChild;
 		/// <summary>
 		/// 是否包含子业务
 		/// </summary>
-		public bool HasChild { set { _hasChild = value; } }
+		public bool HasChild { get { return _hasChild; } set { _hasChild = value; } }
 
 		/// <summary>
 		/// Defaults to false until set.
@@ -247,6 +250,54 @@
 			{
 				return _arrBusinessItems.Count;
 			}
+		}
+
+		/// <summary>
+		/// 按业务编码查找项目，找不到时返回null
+		/// </summary>
+		/// <param name="sBusinessCode">业务编码</param>
+		public NewBusinessListItem GetItemByCode(string sBusinessCode)
+		{
+			if (sBusinessCode == null || sBusinessCode.Length == 0) { return null; }
+
+			foreach (NewBusinessListItem item in _arrBusinessItems)
+			{
+				if (item.BusinessCode == sBusinessCode) { return item; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 获取某个父业务下的子业务，按排序类型排序，不改变数据池中的顺序。
+		/// 父业务编码为空时返回顶层业务（包括父业务不存在或指向自身的业务）
+		/// </summary>
+		/// <param name="sParentBusinessCode">父业务编码</param>
+		/// <param name="topType">排序类型</param>
+		public NewBusinessListItem[] GetChildItems(string sParentBusinessCode, NewBusinessTopType topType)
+		{
+			string sParent = sParentBusinessCode == null ? "" : sParentBusinessCode;
+
+			// 收集子业务到新的数组，避免对共享的数据池排序
+			ArrayList arrChildren = new ArrayList();
+			foreach (NewBusinessListItem item in _arrBusinessItems)
+			{
+				if (this.EffectiveParentCode(item) == sParent) { arrChildren.Add(item); }
+			}
+
+			arrChildren.Sort(new CompareTopPointClass(topType));
+			return (NewBusinessListItem[])arrChildren.ToArray(typeof(NewBusinessListItem));
+		}
+
+		/// <summary>
+		/// 实际的父业务编码：父业务不在数据池中或指向自身时视为顶层（空串）
+		/// </summary>
+		private string EffectiveParentCode(NewBusinessListItem item)
+		{
+			string sParent = item.ParentBusinessCode == null ? "" : item.ParentBusinessCode;
+			if (sParent.Length == 0) { return ""; }
+
+			NewBusinessListItem parent = this.GetItemByCode(sParent);
+			return (parent == null || parent == item) ? "" : sParent;
 		}
 
 		/// <summary>
@@ -325,7 +376,7 @@
 		{
 			/// <summary>
 			/// The ranking kind is fixed when the comparer is built; each SortByTopPoint call
-			/// creates a new comparer.
+			/// and each GetChildItems call creates a new comparer.
 			/// </summary>
 			private NewBusinessTopType _topType;
 
